The resolver priority test only proves that the plugin resolver comes first. Nothing checks how normal and low priority rank against each other, so swapping them would go unnoticed. Pin that order too, while keeping the existing plugin and reflection checks.

The test registers three resolvers on the shared options, in the order low, plugin, normal, and each answers for Ranked by renaming its one property after itself. Serializing a Ranked with Rank 3 gives {"plugin":3}, which shows that plugin is asked before the other two. It says nothing about those two: if low were asked ahead of normal, the output would be the same, because plugin answers first either way.

To see the second place in the order I need a type that plugin declines but that low and normal both know. I add Unplugged with the same single Rank property, and let each resolver take the list of types it answers for. Low and normal get both types, plugin keeps only Ranked. The alternative is to serialize between registrations and watch the winner change, but that rests on how the shared options behave when they are extended after use within one test, which is a different question. Registering everything first, as the test does today, avoids it. Low is still added before normal, so plain registration order would give the wrong answer and be caught.

With this in place, Ranked with Rank 3 still gives {"plugin":3}, and Unplugged with Rank 4 should give {"normal":4}. If low were asked first it would give {"low":4}, and if neither resolver answered, reflection would leave a name derived from Rank, so each failure is readable from the output. I expect normal to outrank low from the name LowPriority, though the enum itself still has to be checked.

The filtering wrapper has to follow the list instead of comparing with Ranked, so its name changes as well. It asks the inner resolver only for types on that list, which makes the type check in the modifier redundant, so the rename can be unconditional. Payment is on no list, so its lookup still passes through to reflection and its assertion stays as it is. The comments that say only Ranked is known need to mention both types.

@@ -3,7 +3,7 @@
  * camelCase names, null members left out, quantities as 0x hex, and addresses, hashes and bytes as
  * 0x hex strings. It also checks that decimal quantities are still read. The last test registers
  * resolvers at three priorities on the shared static options and checks which one answers. Those
- * resolvers answer only for Ranked, so Payment still goes through the reflection path.
+ * resolvers answer only for Ranked and Unplugged, so Payment still goes through the reflection path.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -72,36 +72,41 @@
 
     public sealed class Ranked { public int Rank { get; set; } }
 
+    // Known to the low and normal resolvers but not to the plugin one.
+    public sealed class Unplugged { public int Rank { get; set; } }
+
     [Fact]
     public void Asks_resolvers_by_priority_then_reflection()
     {
-        // The three resolvers differ only in the name they give Ranked's property. "plugin" wins
+        // Each resolver names the property after itself. For Ranked, "plugin" wins
         // over both the low one added before it and the normal one added after it, so Plugin
         // priority is asked first.
-        EthereumJsonSerializer.AddTypeInfoResolver(RenamingResolver("low"), JsonTypeInfoResolverPriority.LowPriority);
-        EthereumJsonSerializer.AddTypeInfoResolver(RenamingResolver("plugin"), JsonTypeInfoResolverPriority.Plugin);
-        EthereumJsonSerializer.AddTypeInfoResolver(RenamingResolver("normal"));
+        EthereumJsonSerializer.AddTypeInfoResolver(RenamingResolver("low", typeof(Ranked), typeof(Unplugged)), JsonTypeInfoResolverPriority.LowPriority);
+        EthereumJsonSerializer.AddTypeInfoResolver(RenamingResolver("plugin", typeof(Ranked)), JsonTypeInfoResolverPriority.Plugin);
+        EthereumJsonSerializer.AddTypeInfoResolver(RenamingResolver("normal", typeof(Ranked), typeof(Unplugged)));
 
         Assert.Equal("{\"plugin\":3}", JsonSerializer.Serialize(new Ranked { Rank = 3 }, EthereumJsonSerializer.JsonOptions));
+        // "plugin" passes on Unplugged, and "normal" wins although "low" was added first.
+        Assert.Equal("{\"normal\":4}", JsonSerializer.Serialize(new Unplugged { Rank = 4 }, EthereumJsonSerializer.JsonOptions));
         // No added resolver knows Payment, so it falls back to reflection and still gets the
         // Ethereum forms. Number is written as "0x0" because a ulong is never null, and Memo is
         // the only other member since the rest are null.
         Assert.Equal("{\"number\":\"0x0\",\"memo\":\"m\"}", JsonSerializer.Serialize(new Payment { Memo = "m" }, EthereumJsonSerializer.JsonOptions));
     }
 
-    // A resolver that knows only Ranked and names its one property after itself.
-    private static IJsonTypeInfoResolver RenamingResolver(string name) => new OnlyRanked(new DefaultJsonTypeInfoResolver
+    // A resolver that knows only the given types and names their one property after itself.
+    private static IJsonTypeInfoResolver RenamingResolver(string name, params Type[] known) => new OnlyKnown(known, new DefaultJsonTypeInfoResolver
     {
-        Modifiers = { info => { if (info.Type == typeof(Ranked)) info.Properties[0].Name = name; } }
+        Modifiers = { info => info.Properties[0].Name = name }
     });
 
     /// <summary>
     /// Returning null for every other type sends the lookup on to the next resolver, which is how
     /// Payment reaches reflection.
     /// </summary>
-    private sealed class OnlyRanked(IJsonTypeInfoResolver inner) : IJsonTypeInfoResolver
+    private sealed class OnlyKnown(Type[] known, IJsonTypeInfoResolver inner) : IJsonTypeInfoResolver
     {
         public JsonTypeInfo? GetTypeInfo(Type type, JsonSerializerOptions options) =>
-            type == typeof(Ranked) ? inner.GetTypeInfo(type, options) : null;
+            Array.IndexOf(known, type) >= 0 ? inner.GetTypeInfo(type, options) : null;
     }
 }
